The list of SD songs in the main window only reflects the folder as it was at startup or when a folder was last picked. If .brstm files are copied onto the card, renamed or deleted while the window is open, the upper grid keeps showing the old set. Export then works from stale rows, and the only way to refresh is to pick the same folder again. The grid should follow the chosen folder on its own. Files still being copied should not be read half-written, and a folder that disappears, such as a removed card, should not crash the window.

Today the SD table is filled by loadSD, and loadSD has exactly two callers: the constructor, when Directory.Exists(Util.SDPATH) is true, and button1_Click, after a folder is accepted in the dialog. The header comment says the same. Nothing else triggers a rescan, so the table is a snapshot. Suppose the folder holds a.brstm when the window opens and the user then copies b.brstm into it. The grid still shows only a.brstm. Suppose the user instead deletes a.brstm. Its row stays, with its old Hash and InLibrary values. The only workaround is to open the folder dialog and confirm the folder that is already selected.

loadSD already does the hard part, which is to reconcile the table with the folder. It adds rows for new files, recomputes SongName, Hash and InLibrary for existing ones, keeps user-set Display_Name values, and removes rows whose file is gone. So the missing piece is not a smarter scan but something that calls the existing scan at the right moments. A FileSystemWatcher on Util.SDPATH with the filter "*.brstm" is the natural fit. It reports files that are created, changed, deleted and renamed. When it fires, I can simply run loadSD again.

I considered reacting to each event individually, for example adding one row on Created and removing one on Deleted. That would duplicate the reconciliation logic that loadSD already owns, including the Display_Name rule for new rows and the library lookup by hash. It would also be easy to get wrong with renames and overwrites. A full rescan is simpler and stays consistent with what a folder pick does. The cost is that every file gets hashed again on each rescan, but that is already what a folder pick costs today.

The watcher raises its events on thread-pool threads, while the table is bound to sdView, so changing it must happen on the UI thread. Setting SynchronizingObject to the form makes the watcher marshal its events through the form's BeginInvoke. That in turn needs a window handle. For that reason I do not enable the watcher in the constructor. I enable it from OnLoad, which runs once the form is about to be shown and the handle exists. This matters for the test that constructs a MainForm and disposes it straight away without showing it. With the watcher only enabled in OnLoad, that test never starts watching, so no event can try to invoke on a form without a handle.

A single copy of a .brstm file produces a burst of events: a Created, then several Changed events as the data is written. Hashing on the first event would read a partial file, and rescanning on every event would hash the whole folder many times. So each event only restarts a Windows Forms Timer with a 500 ms interval, and the Tick does one loadSD once the folder has been quiet that long. Timer resolves to the Windows Forms timer here, because the file imports System.Windows.Forms and neither System.Threading nor System.Timers. Its Tick therefore also runs on the UI thread.

Even after a quiet period, a file can still be open by the copying program. Util.GetMD5HashFromFile probably opens the file for reading and throws an IOException on a sharing violation. The Tick catches IOException and starts the timer again, so the scan is retried shortly. If loadSD throws partway through, the rows handled before that point are already updated and the removal pass has not run. The next successful pass completes both. DirectoryNotFoundException is also an IOException, which covers the folder vanishing between the existence check and GetFiles.

If the folder itself goes away, for instance when the card is pulled, the Tick sees that Directory.Exists is false. It turns the watcher off and leaves the table as it is. That matches how the constructor treats a missing folder: it does not scan and does not clear anything. The watcher's Error event covers internal buffer overflows and losing the watched directory. In that case I re-point the watcher and, if the folder still exists, schedule a rescan, because events may have been lost.

Re-pointing lives in one small method used by OnLoad, by the Error handler, by the Tick, and by button1_Click after a new folder is picked. It stops any pending rescan, disables the watcher, and, only if Util.SDPATH exists, sets Path and enables raising events. Checking existence first matters because the Path setter rejects a folder that does not exist. A null or missing SDPATH simply leaves the watcher off, in line with the constructor's comment about a run with no folder chosen. Stopping the pending timer on a folder switch prevents a tick scheduled for the old folder from firing after the new folder has already been scanned. That tick would be harmless, since loadSD reads Util.SDPATH, but it would be wasted work.

Cancelling the folder dialog still leaves the path and the table untouched, and now the watcher too, since re-pointing only happens in the OK branch. The queue grid and Export are not touched.

The watcher and the timer both hold resources. The form's Dispose is probably defined in the designer half of the partial class, so I cannot override it here. Instead, I subscribe to the form's own Disposed event and dispose both objects there. That also runs for the test's plain construct-and-dispose path, where disposing a watcher that was never enabled is fine.

Renames are wired to the same handler. RenamedEventArgs derives from FileSystemEventArgs, so one method serves all four events. Renaming a.brstm to c.brstm then ends in a rescan in which c.brstm gets a new row, while the a.brstm row is removed because it is no longer in the found list. The new row starts with Display_Name "Unknown" or the library name, since loadSD matches rows by Filename. Whether a rename to a non-.brstm name is reported depends on how the watcher applies its filter to renames, probably matching either name, and the rescan is correct either way.

For the earlier example, copying b.brstm while the window is open now produces a few events, and about 500 ms after the last of them loadSD adds a b.brstm row. That row shows "Unknown", or the BRSTMLibrary Display_Name if its hash is known. Deleting a.brstm leads to a rescan in which the a.brstm row is removed. A test should pin down that constructing and disposing the form without showing it still works, and that picking a folder and then adding a file there updates SDLibrary after the delay. The header comment is updated to mention the automatic rescans.

@@ -1,7 +1,8 @@
 /*
  * Main window that binds the upper grid to the shared SDLibrary table and fills it from the .brstm
- * files in Util.SDPATH. The table is rescanned at startup when that folder exists and again
- * whenever another folder is picked. Picked audio files become QueuedFile entries in a list shown
+ * files in Util.SDPATH. The table is rescanned at startup when that folder exists, whenever
+ * another folder is picked, and shortly after .brstm files in the folder are added, changed,
+ * renamed or deleted while the window is open. Picked audio files become QueuedFile entries in a list shown
  * in the lower grid. Export opens ExportForm with the SD grid. Library state lives in Util's
  * static fields rather than in the form.
  */
@@ -15,17 +16,55 @@
     public partial class MainForm : Form
     {
         List<QueuedFile> queue = new List<QueuedFile>();
+        // Watches Util.SDPATH so that files copied onto or removed from the folder show up in the
+        // upper grid without picking the folder again.
+        FileSystemWatcher sdWatcher = new FileSystemWatcher();
+        // One copy raises several events in a row; the rescan waits until they stop.
+        Timer rescanTimer = new Timer();
 
         public MainForm()
         {
             InitializeComponent();
             // Once bound, the grid shows rows as loadSD adds and removes them, with no rebinding.
             sdView.DataSource = Util.data.SDLibrary;
+            sdWatcher.Filter = "*.brstm";
+            sdWatcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite | NotifyFilters.Size;
+            // Events are raised on the UI thread, where the bound table may be changed.
+            sdWatcher.SynchronizingObject = this;
+            sdWatcher.Created += sdWatcher_Changed;
+            sdWatcher.Changed += sdWatcher_Changed;
+            sdWatcher.Deleted += sdWatcher_Changed;
+            sdWatcher.Renamed += sdWatcher_Changed;
+            sdWatcher.Error += sdWatcher_Error;
+            rescanTimer.Interval = 500;
+            rescanTimer.Tick += rescanTimer_Tick;
+            Disposed += MainForm_Disposed;
             // Directory.Exists is false for a null or missing path, so a run with no folder chosen
             // starts with an empty scan.
             if (Directory.Exists(Util.SDPATH))
             {
                 loadSD();
+            }
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // Watching starts only once the form has a handle to deliver the events through.
+            watchSD();
+        }
+
+        /// <summary>
+        /// Points the watcher at Util.SDPATH, or turns it off when that folder does not exist.
+        /// </summary>
+        private void watchSD()
+        {
+            rescanTimer.Stop();
+            sdWatcher.EnableRaisingEvents = false;
+            if (Directory.Exists(Util.SDPATH))
+            {
+                sdWatcher.Path = Util.SDPATH;
+                sdWatcher.EnableRaisingEvents = true;
             }
         }
 
@@ -83,6 +122,46 @@
             {
                 Util.SDPATH = folderBrowserDialog1.SelectedPath;
                 loadSD();
+                watchSD();
+            }
+        }
+
+        private void sdWatcher_Changed(object sender, FileSystemEventArgs e)
+        {
+            // Restarting the timer pushes the rescan back until the folder has been quiet for a
+            // moment, so a file still being copied is not hashed half written.
+            rescanTimer.Stop();
+            rescanTimer.Start();
+        }
+
+        private void sdWatcher_Error(object sender, ErrorEventArgs e)
+        {
+            // Events may have been lost, or the folder may have gone away. Watch again if it is
+            // still there and rescan to catch up.
+            watchSD();
+            if (sdWatcher.EnableRaisingEvents)
+            {
+                rescanTimer.Start();
+            }
+        }
+
+        private void rescanTimer_Tick(object sender, EventArgs e)
+        {
+            rescanTimer.Stop();
+            if (!Directory.Exists(Util.SDPATH))
+            {
+                // The folder is gone, for example a removed card; the table is left as it is.
+                watchSD();
+                return;
+            }
+            try
+            {
+                loadSD();
+            }
+            catch (IOException)
+            {
+                // A file still open for writing cannot be hashed yet; try again shortly.
+                rescanTimer.Start();
             }
         }
 
@@ -112,5 +191,11 @@
         {
             new ExportForm(sdView).ShowDialog();
         }
+
+        private void MainForm_Disposed(object sender, EventArgs e)
+        {
+            sdWatcher.Dispose();
+            rescanTimer.Dispose();
+        }
     }
 }
